A unit given a charge order always runs after its target once no charge is available, provided morale and condition are high enough. Let whoever gives the order ask for the charge alone, so units can keep their place. Existing orders must behave as now.

ChargeChase joins two behaviours: the charge itself, and the pursuit that follows when no charge is available. Create takes only the unit and the target, so the order cannot say whether pursuit is wanted. The pursuit depends solely on unit.morale and unit.condition exceeding chaseMoraleThreshold and chaseFatigueThreshold. Those come from the shared UnitPreference instance, so raising them to hold one unit back would affect every unit that reads them.

I prefer a per-order choice, passed to Create and kept beside the unit and target. A separate charge-only precondition would have to repeat the charge handling for the sake of one differing condition. The planner calls ChargeChase.Create with a unit and a target, so the new argument is optional and defaults to true; that call still compiles and still permits pursuit. Instances come from ObjectsPool, so Create has to assign the choice every time, or a reused instance could carry over the setting of an earlier order.

The check belongs in the chase condition, after the Charged flag is set. The comment there says the flag is set even when no chase follows, and a charge-only order is one more such case. Skipping the flag could leave other code believing the unit has not charged yet. When pursuit is declined the query should give null, which the class comment already defines as no action, so callers get no new kind of result. That class comment also describes when the unit runs after the target, so it has to mention the new condition.

Take morale 80 and condition 70 with both thresholds at 30, and no charge available. Today the unit is marked Charged and a chase is built. With the default it still is; with pursuit declined, the unit is marked Charged and no chase is built. With morale 30 the strict comparison fails, so neither setting chases. A test should pin down these cases, and also that an order created with the default after a charge-only one has been recycled chases again.

@@ -1,9 +1,9 @@
 /*
  * Precondition that chooses a unit's next move against one target. If a charge is available, the
  * unit either starts charging when already in the charge area or runs toward that area first.
- * Otherwise it marks itself as charged and, if its morale and condition exceed the chase
- * thresholds, runs after the target. Each query builds a new Move with its own pooled condition
- * and target, and null means no action.
+ * Otherwise it marks itself as charged and, if chasing is allowed and its morale and condition
+ * exceed the chase thresholds, runs after the target. Each query builds a new Move with its own
+ * pooled condition and target, and null means no action.
  */
 using GOAP.Action;
 using GOAP.Condition;
@@ -14,15 +14,22 @@
 
         private UnitModel unit;
         private UnitModel target;
+        private bool allowChase;
 
         public ChargeChase() : base() {
         }
 
-        public static ChargeChase Create(UnitModel u, UnitModel target) {
+        /// <summary>
+        /// With allowChase set to false the unit only charges: once no charge is available it is
+        /// still marked as charged, but it does not run after the target.
+        /// </summary>
+        public static ChargeChase Create(UnitModel u, UnitModel target, bool allowChase = true) {
             ChargeChase instance = ObjectsPool<ChargeChase>.Allocate();
             
             instance.unit = u;
             instance.target = target;
+            // Instances are pooled, so this is assigned on every call.
+            instance.allowChase = allowChase;
 
             return instance;
         }
@@ -56,7 +63,8 @@
                     // follows.
                     unit.flags[(int)EUnitState.Charged] = true;
 
-                    if (unit.morale > MonoBehaviourSingleton<UnitPreference>.instance.chaseMoraleThreshold &&
+                    if (allowChase &&
+                        unit.morale > MonoBehaviourSingleton<UnitPreference>.instance.chaseMoraleThreshold &&
                         unit.condition > MonoBehaviourSingleton<UnitPreference>.instance.chaseFatigueThreshold) {
                         iCondition = ChaseCondition.Create(unit, target);
                         UnitsCollisionWithFire collisionWithFire = UnitsCollisionWithFire.Create(unit);
